The CPV tests cover each view with one happy path, and several behaviours the comments promise are never checked. Nothing shows that `fromRegistration = false` ignores the picks passed in. The first expansion of a master is never inspected. The search is described as case-insensitive, but only "agri" is tried, and a search that matches nothing is never run. Saving and removing are not shown to leave other parties alone. Category trees are only tested with one root per group. These cases need tests so that regressions in the CPV views are caught.

The test class drives three view models over in-memory services that share one `TestPortal`'s tables. Each view gets one scenario. Most of those scenarios rest on comments that claim more than the assertions check. I want to close those gaps by adding and sharpening cases. No existing check gets loosened, and the helper and the seeding stay as they are.

The first gap is the `fromRegistration` flag. The doc comment on `LoadComponent` says that false "reads the registrations stored under id 7". The only server-side case passes an empty pick list, though, so a component that merged the picks with the stored rows would still pass. I want a case where the picks and the stored rows disagree. The stored row is "091" under "09", and the picks are "031" and "032" under "03". Today nothing pins this down. With the new case, the counts in master order must be 0 and 1, not 2 and 0. The dictionary entry for "03" must be empty, and the entry for "09" must hold exactly "091". The save test's comment already says the dictionary holds a list for each master, so indexing "03" and expecting an empty list is in line with what the file already relies on.

The expansion test checks the shown subtree only after `GoBack` and a second fetch. That proves caching but says nothing about what the first fetch returned. If the first fetch returned the master "03" itself together with "031", the cache assertion would not catch it, because `Assert.Single` runs only after the second fetch. So I add the same single-"031" assertion straight after the first `GetCPVCategoriesByCpvCode("03", "en")`. The nearby comment still reads correctly, so I leave it as it is.

Caching has a mirror-image case that is also unchecked: a code added before any expansion must appear, because nothing is cached yet. `LoadComponent` seeds only when the table is empty. So I add "032" after loading, not before, otherwise the seeds would be skipped and "031" would not exist. Then expanding "03" on a fresh model should list "031" and "032". I expect them in table order, the order in which the in-memory service probably returns them. This pairs with the cache test: together they show that the fetch reads the table at first expansion and not after.

The search test's comment says the match on "agri" holds "when case is ignored". With only lower-case input, a case-sensitive `Contains` against "Agricultural products" would fail on "agri", so the test does reject a fully case-sensitive search. But it does not show that upper-case input works, or that a term from the middle of the description matches. I turn that Fact into a Theory over "agri", "AGRI" and "Products". Each term must still yield the single master "03", and the empty search must still bring back both masters. The comment changes from naming "agri" to talking about the search term. Everything else in the method stays.

A Theory fits better than three near-identical Facts here. The setup and the expected result are the same and only the term varies, which is exactly what `InlineData` expresses. It also keeps the existing empty-search check running once per term rather than copying it.

Search has two more unchecked corners. Sub-codes under different masters should bring back each master once, in master order. A term that matches nothing should leave nothing to show. I add "091" under "09" after loading, and give "031" and "091" descriptions that contain "fruit". Searching "fruit" should then give "03" then "09". Searching a term no description contains should give an empty `MasterCpvCategoriesToShow`. The new code's description exists only in `CpvDescriptions`, which the existing search test already writes to, so the setup uses only tables the file already touches.

For saving, the existing test checks what lands under id 7, but not that other parties are left alone. This matters more than it looks. An in-memory service that rebuilt the registrations dictionary, or wrote into the wrong key, would still pass today. I seed id 8 with one registration and save picks for id 7. Id 7 must then hold exactly "031", and id 8 must still hold the very same instance, checked with `Assert.Same`.

The removal test states in a comment that the registration under id 8 "must neither show nor be touched". The "show" half is checked, because the model's list is compared by JSON to just the two id-7 rows. The "touched" half is never asserted. I add `Assert.Single` on id 8's list right after the existing assertions, which makes the comment true as a check and not only as intent.

Removal also has an unknown-id case. Calling `RevomeCpv` with a fresh `Guid` for id 7 should leave both registrations in place, in order. I compare the table against the two original instances. The DTO probably does not override equality, so this comparison is effectively by reference, which is what I want. A service that removed the first row when nothing matched would fail it.

The category tree test has one root per group. It cannot tell whether parent links are wired per root or whether, for example, all children of a group end up pointing at the group's first root. I add a case with two loaded groups, "G" and "H". Group "G" has roots "03" and "09", group "H" has root "15", and each root has one child. The groups must come back as "G" then "H", and the roots as "03", "09", "15". Each root's single child must have that root as its `Parent`. The loop keeps this readable and fails on the first root whose child points elsewhere. The existing test already covers the unloaded group with its null `Parent`, so I do not repeat it.

All new code calls only members the file already uses: `LoadComponent`, `SelectedCpvMasterCategoryList`, `SelectedMasterCategoriesCpvDictionary`, `GetCPVCategoriesByCpvCode`, `SearchCpv`, `SaveCpv`, `InitializeCpvPage`, `RevomeCpv`, the tables on `_portal.Tables`, and the DTO initialisers already written here. `Select`, `Guid` and the xUnit attributes are already in use, so no import changes. `Theory` and `InlineData` come from the Xunit namespace the file already opens.

Some of these expectations rest on the in-memory services behaving like a plain table. That means search and expansion read `CpvCodes` at call time, and sub-codes come back in insertion order. The existing expansion test already depends on the first of these, because it adds "032" to the table and reasons about whether a fetch would see it. So the new cases assume nothing the file does not already lean on. The ordering assumption is the one that still has to be checked against the stub, and it is the likeliest to need adjusting.

None of this changes the helpers, the seeds or any existing assertion. The header comment still describes the file correctly. The only comment that changes is the one whose wording would otherwise mislead next to the new checks.

@@ -60,11 +60,25 @@
         }
 
         [Fact]
+        public async Task Reading_from_the_server_ignores_the_picks_passed_in()
+        {
+            _portal.Tables.CpvRegistrations[7] = new() { Code("091", "09") };
+            var model = await LoadComponent(new List<CustomerCPVCategoryDto> { Code("031", "03"), Code("032", "03") }, false);
+
+            // The picks would count 2 under "03"; the stored "091" counts 1 under "09" instead.
+            Assert.Equal(new[] { 0, 1 }, model.SelectedCpvMasterCategoryList.Select(c => c.Count));
+            Assert.Empty(model.SelectedMasterCategoriesCpvDictionary["03"]);
+            Assert.Equal("091", Assert.Single(model.SelectedMasterCategoriesCpvDictionary["09"]).CpvCode);
+        }
+
+        [Fact]
         public async Task Expanding_a_master_code_shows_its_cached_subtree_until_going_back()
         {
             var model = await LoadComponent(new List<CustomerCPVCategoryDto>());
 
             await model.GetCPVCategoriesByCpvCode("03", "en");
+            // The first expansion lists the sub-code only, not the master "03" itself.
+            Assert.Equal("031", Assert.Single(model.SelectedCpvCodeCustomerCPVCategoryDtoList).CpvCode);
             // Added after the first expansion. Seeing only "031" afterwards shows that the subtree
             // came from a cache, not a new fetch.
             _portal.Tables.CpvCodes.Add(Code("032", "03"));
@@ -77,14 +91,29 @@
         }
 
         [Fact]
-        public async Task Searching_shows_the_master_categories_of_matching_codes_and_an_empty_search_shows_all()
+        public async Task The_first_expansion_fetches_every_sub_code_present_at_that_time()
+        {
+            var model = await LoadComponent(new List<CustomerCPVCategoryDto>());
+            // Added before any expansion, so nothing is cached yet and the fetch must include it.
+            _portal.Tables.CpvCodes.Add(Code("032", "03"));
+
+            await model.GetCPVCategoriesByCpvCode("03", "en");
+
+            Assert.Equal(new[] { "031", "032" }, model.SelectedCpvCodeCustomerCPVCategoryDtoList.Select(c => c.CpvCode));
+        }
+
+        [Theory]
+        [InlineData("agri")]
+        [InlineData("AGRI")]
+        [InlineData("Products")]
+        public async Task Searching_shows_the_master_categories_of_matching_codes_and_an_empty_search_shows_all(string term)
         {
             _portal.Tables.CpvDescriptions["031"] = "Agricultural products";
             var model = await LoadComponent(new List<CustomerCPVCategoryDto>());
 
-            // Only "031" has a description containing "agri" when case is ignored. The expected
+            // Only "031" has a description containing the term when case is ignored. The expected
             // result is its master "03", not the sub-code itself.
-            await model.SearchCpv("agri", "en");
+            await model.SearchCpv(term, "en");
             Assert.Equal("03", Assert.Single(model.MasterCpvCategoriesToShow).CpvCode);
             // An empty search brings back both master categories.
             await model.SearchCpv("", "en");
@@ -92,6 +121,22 @@
         }
 
         [Fact]
+        public async Task Searching_lists_each_master_once_in_master_order_and_nothing_for_no_match()
+        {
+            var model = await LoadComponent(new List<CustomerCPVCategoryDto>());
+            _portal.Tables.CpvCodes.Add(Code("091", "09"));
+            _portal.Tables.CpvDescriptions["031"] = "Fresh fruit";
+            _portal.Tables.CpvDescriptions["091"] = "Fruit juices";
+
+            // One match under each master gives both masters, each once and in master order.
+            await model.SearchCpv("fruit", "en");
+            Assert.Equal(new[] { "03", "09" }, model.MasterCpvCategoriesToShow.Select(c => c.CpvCode));
+            // A term no description contains leaves nothing to show.
+            await model.SearchCpv("vehicles", "en");
+            Assert.Empty(model.MasterCpvCategoriesToShow);
+        }
+
+        [Fact]
         public async Task Saving_registers_the_picks_of_every_master_category_for_the_party()
         {
             var model = await LoadComponent(new List<CustomerCPVCategoryDto> { Code("031", "03") });
@@ -102,6 +147,19 @@
             await model.SaveCpv(7);
 
             Assert.Equal(new[] { "031", "091" }, _portal.Tables.CpvRegistrations[7].Select(r => r.CpvCode));
+        }
+
+        [Fact]
+        public async Task Saving_for_one_party_leaves_the_registrations_of_another_untouched()
+        {
+            var other = new CustomerCPVCategoryDto { CpvCode = "092" };
+            _portal.Tables.CpvRegistrations[8] = new() { other };
+            var model = await LoadComponent(new List<CustomerCPVCategoryDto> { Code("031", "03") });
+
+            await model.SaveCpv(7);
+
+            Assert.Equal("031", Assert.Single(_portal.Tables.CpvRegistrations[7]).CpvCode);
+            Assert.Same(other, Assert.Single(_portal.Tables.CpvRegistrations[8]));
         }
 
         [Fact]
@@ -121,6 +179,22 @@
             // loses only the removed one.
             Assert.Equal(TestPortal.Json(new[] { removed, kept }), TestPortal.Json(model.SelectedCpvCategories));
             Assert.Same(kept, Assert.Single(_portal.Tables.CpvRegistrations[7]));
+            // The registration under id 8 is still there.
+            Assert.Single(_portal.Tables.CpvRegistrations[8]);
+        }
+
+        [Fact]
+        public async Task Removing_an_unknown_registration_keeps_every_registration()
+        {
+            var first = new CustomerCPVCategoryDto { CategoryCPVCode = Guid.NewGuid(), CpvCode = "031" };
+            var second = new CustomerCPVCategoryDto { CategoryCPVCode = Guid.NewGuid(), CpvCode = "091" };
+            _portal.Tables.CpvRegistrations[7] = new() { first, second };
+            var model = new CpvNewViewModel(new InMemoryCpvService(_portal.Tables), _portal.Mapper);
+
+            await model.InitializeCpvPage(7, "en");
+            await model.RevomeCpv(Guid.NewGuid(), 7);
+
+            Assert.Equal(new[] { first, second }, _portal.Tables.CpvRegistrations[7]);
         }
 
         [Fact]
@@ -145,5 +219,26 @@
             Assert.Equal("0311", child.Children.Single().Code);
             Assert.Null(model.AllCpvCategories[1].Children.Single().Parent);
         }
+
+        [Fact]
+        public async Task Every_root_of_every_loaded_group_links_its_own_children()
+        {
+            _portal.Tables.CpvCategoryGroups.Add(new CpvCategoryGroupDto { Id = "G" });
+            _portal.Tables.CpvCategoryGroups.Add(new CpvCategoryGroupDto { Id = "H" });
+            _portal.Tables.CpvCategoryTree.Add(new CategoryDto { Code = "03", GroupId = "G", Children = { new CategoryDto { Code = "031" } } });
+            _portal.Tables.CpvCategoryTree.Add(new CategoryDto { Code = "09", GroupId = "G", Children = { new CategoryDto { Code = "091" } } });
+            _portal.Tables.CpvCategoryTree.Add(new CategoryDto { Code = "15", GroupId = "H", Children = { new CategoryDto { Code = "151" } } });
+            var model = new CpvPageViewModel(new InMemorySettingsService(_portal.Tables), _portal.Mapper);
+
+            await model.InitializeCpvPage();
+
+            Assert.Equal(new[] { "G", "H" }, model.CpvCategoryGroups.Select(g => g.Id));
+            Assert.Equal(new[] { "03", "09", "15" }, model.AllCpvCategories.Select(c => c.Code));
+            foreach (var root in model.AllCpvCategories)
+            {
+                // Each child points at its own root, never at a sibling root of the same group.
+                Assert.Same(root, Assert.Single(root.Children).Parent);
+            }
+        }
     }
 }
